Someone who wants to follow or unfollow several players at once has to send one request per uid and break up the uid text themselves. The follow-state check, by contrast, already accepts a comma-separated uid string. Let callers follow or unfollow a whole group by passing that same kind of string. Each distinct uid should produce one ordinary follow or unfollow request, in the order given. If any entry is malformed, nothing should be sent. Single follow, single unfollow and the follow-state check must keep behaving as they do now, and the server should see no new kind of request.

Today Follow and UnFollow each take one uint, put it in a plane.UidMsg and make one call on the Social slot. ReqFocusState sits beside them and works on a group: it takes a string such as "12,34", splits it on commas, parses each piece and sends one plane.UidListMsg under the name CheckAlreadyFollowed. So a caller can ask about a group in one go, but cannot act on that group without taking the same string apart again.

The cause is simply that the parsing lives inside ReqFocusState, mixed with building its message. Nothing else can reach it. A caller that already holds the comma-separated text for the state check has to repeat the split, the skipping of empty pieces and the uint.Parse, and can easily end up with slightly different rules. I want one reading of that format, used by all the methods that accept it.

The tempting shortcut is to send a UidListMsg under the name Follow. I reject that because Follow sends a UidMsg, and the receiving side probably decodes exactly that. A new method name on the wire would need server work too. Repeating the existing single request needs neither, so the group methods, FollowPlayers and UnFollowPlayers, just call Follow and UnFollow for each uid. The cost is one message per player, which is what a caller's own loop would send anyway.

I give the group methods their own names rather than overloading Follow and UnFollow with a string parameter. The Lua binding calls Follow with a number and ReqFocusState with a string, and a second Follow taking a string would make that binding choose between signatures at run time. Separate names leave the existing calls alone. Lua scripts will need the binding regenerated before they can reach the new methods; C# code can use them straight away.

The parsing moves into a private ParseUidList that returns a complete list. Completeness matters here. If the group methods parsed and sent piece by piece, "12,x" would follow player 12 and then throw on "x", leaving the caller with half a result. With the list built first, uint.Parse throws a FormatException before any request goes out. That matches the state check, which also sends nothing when a piece cannot be parsed.

Repeats need a decision. In the state check "12,34,12" puts 12, 34 and 12 into the message, and I keep that, since the reply may depend on the list as sent. For following, a second request for 12 in the same action has no purpose, so the group methods ask the parser to skip uids already in the list. "12,34,12" then gives Follow(12) followed by Follow(34). The comparison is on the parsed number, so "12" and "012" count as the same player. The lookup is a linear Contains, which is fine for lists a person would select.

Taking "12,,34," through the state check shows that its behaviour holds. Under the present lines the split gives four pieces, the two empty ones are skipped, and one CheckAlreadyFollowed call carries 12 and 34. Under the new lines ParseUidList skips the same two pieces and returns 12 and 34, which are added to the message in that order before the same single call. Passed to UnFollowPlayers, the same text gives two UnFollow calls, for 12 and then 34.

An empty string needs care because the two uses differ. The present length test in ReqFocusState is always true, since Split returns at least one element, so "" still sends an empty list. I drop the test and make the call unconditionally, which preserves that. For the group methods "" or "," yields no uids, so the loop body never runs and no request leaves. A null string still throws at Split in all cases, and a piece holding only spaces still fails in uint.Parse.

Two smaller things follow. List<uint> needs System.Collections.Generic, so that using goes in next to System. The header says each method builds one message, which would no longer be true of the group methods, so it has to name them as the exception. The remark that Follow and UnFollow share a message shape and differ only in the method name stays correct.

A test should replace the proxy with something that records calls. It should pin that "12,34,12" gives two Follow requests in order, that "12,x" throws with nothing recorded, and that "" records nothing for the group methods. The same checks apply to unfollowing. For ReqFocusState it should pin one call for "12,34,12" carrying all three entries, and one call with an empty list for "", because those are the results that sharing the parser could most easily disturb.

@@ -4,9 +4,11 @@
  * data, and ranking and season requests. Each method builds one message from its arguments and
  * calls the proxy with a method name, and no state is kept between calls. Some wire method names
  * differ from the C# names. ReqFocusState turns a comma-separated uid string into a uid list
- * before sending.
+ * before sending. FollowPlayers and UnFollowPlayers read the same kind of string and are the
+ * exception to one message per method: they send one request for each distinct uid.
  */
 using System;
+using System.Collections.Generic;
 namespace SDK.Lib
 {
     /// <summary>
@@ -128,6 +130,18 @@
         }
 
         /// <summary>
+        /// 批量关注玩家, uids is comma-separated as in ReqFocusState
+        /// </summary>
+        public void FollowPlayers(string uids)
+        {
+            // The whole string is parsed before the first request, so bad text sends nothing.
+            foreach (uint oneUid in ParseUidList(uids, true))
+            {
+                Follow(oneUid);
+            }
+        }
+
+        /// <summary>
         /// 取消关注
         /// </summary>
         /// <param name="uid"></param>
@@ -139,6 +153,17 @@
         }
 
         /// <summary>
+        /// 批量取消关注, uids is read the same way as in FollowPlayers
+        /// </summary>
+        public void UnFollowPlayers(string uids)
+        {
+            foreach (uint oneUid in ParseUidList(uids, true))
+            {
+                UnFollow(oneUid);
+            }
+        }
+
+        /// <summary>
         /// 查看游戏记录
         /// account如是自己传空
         /// </summary>
@@ -211,25 +236,13 @@
         public void ReqFocusState(string uids)
         {
             plane.UidListMsg msg = new plane.UidListMsg();
-            // A string such as "12,,34," yields uids 12 and 34, because empty pieces are skipped;
-            // a null uids throws here.
-            string[] idEq = uids.Split(',');
-            // String.Split always returns at least one element, so this check always passes and an
-            // empty or comma-only string still sends an empty list.
-            if (idEq.Length > 0)
-            {
-                foreach (string oneId in idEq)
-                {
-                    if (oneId == string.Empty)
-                        continue;
-                    // uint.Parse throws on non-numeric, negative or out-of-range text, and then no
-                    // request is sent; surrounding spaces are accepted.
-                    uint oneUidInt = uint.Parse(oneId);
-                    msg.uids.Add(oneUidInt);
-                }
-                // The method name on the wire is CheckAlreadyFollowed.
-                Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Call("CheckAlreadyFollowed", msg);
-            }
+            foreach (uint oneUid in ParseUidList(uids, false))
+            {
+                msg.uids.Add(oneUid);
+            }
+            // The method name on the wire is CheckAlreadyFollowed. An empty or comma-only string
+            // still sends an empty list.
+            Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Call("CheckAlreadyFollowed", msg);
         }
 
 
@@ -260,5 +273,25 @@
             rpc.EmptyMsg msg = new rpc.EmptyMsg();
             Ctx.mInstance.mProxyPull_GB[(int)eGbItem.Social].Call("GetLevelRank", msg);
         }
+
+        /// <summary>
+        /// Reads a comma-separated uid string; "12,,34," yields 12 and 34. A null uids throws.
+        /// </summary>
+        private List<uint> ParseUidList(string uids, bool skipRepeats)
+        {
+            List<uint> uidList = new List<uint>();
+            foreach (string oneId in uids.Split(','))
+            {
+                if (oneId == string.Empty)
+                    continue;
+                // uint.Parse throws on non-numeric, negative or out-of-range text; surrounding
+                // spaces are accepted.
+                uint oneUidInt = uint.Parse(oneId);
+                if (skipRepeats && uidList.Contains(oneUidInt))
+                    continue;
+                uidList.Add(oneUidInt);
+            }
+            return uidList;
+        }
     }
 }
